Starting and stopping the web application pools during an install only asks IIS for the change and reports success at once. A pool that is still shutting down counts as stopped, so files may be replaced while a worker process still holds them. A pool that is still stopping when a start is requested is skipped and stays down, again with a success result. One failing pool also keeps the rest from being handled.

StartPool and StopPool should return true only when every affected pool has really reached the wanted state. They should wait for a bounded time, treat each pool separately, and log by name any pool that fails.

SetPoolsState walks the sites and applications, looks up each matching application's pool, and compares pool.State with one exact value. For a start it acts only on ObjectState.Stopped, and for a stop only on ObjectState.Started. After the walk it returns true, whatever the pools are doing by then.

The root of the problem is that Start and Stop on an ApplicationPool are requests. IIS can pass through Starting and Stopping before it settles, and a worker process has until the pool's shutdown time limit to finish its requests. The present code never reads the state again after the request, so its true means that IIS accepted the call and not that the pool got there.

Take StopPool with one pool whose worker needs 20 seconds to finish. The present lines read Started, call pool.Stop() and return true almost at once, while the state is still Stopping. A caller that replaces files next, which is probably why the pool is stopped at all, can then meet locked assemblies. With the new lines the first pass reads Started and requests the stop, later passes read Stopping and leave the pool pending, and the call returns true after roughly 20 seconds, when the state reads Stopped.

Now take StartPool called while that same pool is still Stopping. At present neither condition matches, because the state is not Stopped, so nothing is requested and the result is true. The pool then finishes stopping and stays down, although the installer believes the application is running. With the new lines the pool stays pending through Stopping, gets its Start request once it reads Stopped, and counts as done only when it reads Started.

The third weakness is the single catch around the whole walk. If pool.Stop() throws for the first pool, every later pool is never asked, and the log message does not name the pool that failed. I want a failure to belong to its own pool: it is logged with the pool's name, it makes the result false, and the others still get their request. The outer catch stays for errors that concern IIS as a whole, such as the server configuration being unreadable.

The smallest repair would be to sleep in a loop directly after pool.Start() and pool.Stop() inside the nested foreach. That fixes the early return, but it handles pools one after another, so the waits add up, and it does nothing for a pool that is already in transition. I prefer to collect the pools first and then advance them together. The total wait is then close to that of the slowest pool, and the requests go out in the same first pass for all pools that are ready.

Collecting first needs a little state per pool: the wanted state, the state from which the request makes sense, whether the request has been made, and how long to wait. A private nested PoolStateChange holds this, and a three-valued PoolProgress says whether a pool is pending, has reached its state or has failed. A bool would not do, because "not yet" and "never" have to be told apart.

The time limit should not be an invented fixed number, since IIS already holds one per pool. ProcessModel has StartupTimeLimit and ShutdownTimeLimit, and an administrator who allows long requests raises the second. I add both together, because a pool may first have to finish the opposite change, and put a margin of 10 seconds on top for IIS itself. With the IIS defaults of 90 seconds each, that gives 190 seconds as an upper bound. A healthy pool never uses it up, because the wait ends as soon as the state is right.

Several applications can share one pool, and the walk covers every site. Without care the same pool would be entered twice, and a pool that fails would be logged twice. I therefore skip a pool whose name is already collected, comparing names without regard to case. An application whose pool does not exist is still skipped as before, and if no pool matches at all the result is still true, because there is nothing to wait for.

The request is made once per pool. If a started pool falls back to Stopped, repeating Start every 250 milliseconds would only hammer IIS and hide the fault. The pool instead stays pending until its limit passes, and the log then gives its name, its last state, the elapsed seconds and the state that was wanted. A pool that reads ObjectState.Unknown takes the same path: today it is silently accepted, and from now on it ends in false if it never settles.

The order of the checks inside AdvancePool matters. The wanted state is tested before the limit, so a pool that arrives on the very last pass still counts as reached. The limit is tested before the request, so a pool that only becomes ready after its time has run out is not set in motion just before the method gives up on it. A pool that already has the wanted state returns on the first pass without a request and without any sleep.

For callers the signatures of StartPool and StopPool do not change, and neither does the meaning of productOnly. Two things do change: the calls can now block until the pools settle, and they can return false where they returned true too early. Whether each caller acts on the result still has to be checked, but even one that ignores it gains from the wait. I document the result on both methods, since that is now a promise worth relying on.

The polling has to happen while the ServerManager is alive, because the ApplicationPool objects belong to it. That is why the result is returned from inside the using block instead of after it. Reading pool.State repeatedly on the same object is the usual way to follow a pool with this library. Nothing here calls CommitChanges, so the configuration of IIS is not touched.

A test needs a machine with IIS, as the pools are real objects of the administration library. It should pin down that StopPool returns true only with the pool at Stopped while a slow request is running, and that StartPool issued during Stopping ends at Started. It should also cover two matching applications in one pool, and a pool that misses its limit beside a healthy one: the result is then false, the log names the first pool, and the second has still changed state.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Xml;
 using Agility.Install.PrerequisiteManager;
 using DalsaTix.Common.Logging;
@@ -18,6 +20,49 @@
     /// </summary>
     public static partial class InstallCommon
     {
+        private const int PoolStatePollMilliseconds = 250;
+
+        private static readonly TimeSpan PoolStateTimeMargin = TimeSpan.FromSeconds(10);
+
+        private enum PoolProgress
+        {
+            Pending,
+            Reached,
+            Failed
+        }
+
+        /// <summary>
+        /// An application pool on its way to the state the install needs.
+        /// </summary>
+        private sealed class PoolStateChange
+        {
+            public PoolStateChange(ApplicationPool pool, bool start)
+            {
+                Pool = pool;
+                PoolName = pool.Name;
+                WantedState = start ? ObjectState.Started : ObjectState.Stopped;
+                StateToLeave = start ? ObjectState.Stopped : ObjectState.Started;
+
+                // The pool may have to finish the opposite change first, so both limits count.
+                TimeLimit = pool.ProcessModel.StartupTimeLimit + pool.ProcessModel.ShutdownTimeLimit + PoolStateTimeMargin;
+            }
+
+            public ApplicationPool Pool { get; private set; }
+
+            public string PoolName { get; private set; }
+
+            public ObjectState WantedState { get; private set; }
+
+            /// <summary>
+            /// The only state in which IIS can be asked for the change.
+            /// </summary>
+            public ObjectState StateToLeave { get; private set; }
+
+            public TimeSpan TimeLimit { get; private set; }
+
+            public bool Requested { get; set; }
+        }
+
         /// <summary>
         /// Starts a program from its folder and waits for it.
         /// </summary>
@@ -56,6 +101,10 @@
         /// Starts the application pools of the TaldeRo and Tenant Management applications (only
         /// TaldeRo's with productOnly, as a multi-tenant install leaves Tenant Management alone).
         /// </summary>
+        /// <returns>
+        /// True once all these pools are started; false when one of them fails or does not get
+        /// there within its time limits.
+        /// </returns>
         public static bool StartPool(bool productOnly = false)
         {
             return SetPoolsState(true, productOnly);
@@ -65,6 +114,10 @@
         /// Stops the application pools of the TaldeRo and Tenant Management applications (only
         /// TaldeRo's with productOnly).
         /// </summary>
+        /// <returns>
+        /// True once all these pools are stopped; false when one of them fails or does not get
+        /// there within its time limits.
+        /// </returns>
         public static bool StopPool(bool productOnly = false)
         {
             return SetPoolsState(false, productOnly);
@@ -76,6 +129,7 @@
             {
                 using (ServerManager serverManager = new ServerManager())
                 {
+                    List<PoolStateChange> changes = new List<PoolStateChange>();
                     foreach (Site site in serverManager.Sites)
                     {
                         foreach (Application application in site.Applications)
@@ -83,30 +137,102 @@
                             if (application.Path == "/" + Constants.WebShareAliasName || (!productOnly && application.Path == "/" + Constants.TenantManagementWebShareAliasName))
                             {
                                 ApplicationPool pool = serverManager.ApplicationPools[application.ApplicationPoolName];
-                                if (pool == null)
+                                // Applications can share a pool: it is changed once.
+                                if (pool == null || changes.Any(change => string.Equals(change.PoolName, pool.Name, StringComparison.OrdinalIgnoreCase)))
                                 {
                                     continue;
                                 }
 
-                                if (start && pool.State == ObjectState.Stopped)
-                                {
-                                    pool.Start();
-                                }
-                                else if (!start && pool.State == ObjectState.Started)
-                                {
-                                    pool.Stop();
-                                }
+                                changes.Add(new PoolStateChange(pool, start));
                             }
                         }
                     }
-                }
-
-                return true;
+
+                    return CompletePoolStateChanges(changes);
+                }
             }
             catch (Exception ex)
             {
                 Logger.LogMessage("Error changing the application pool state: " + ex.Message, LogCategory.Error);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the pools to their wanted states side by side, so that the wait is the one of the
+        /// slowest pool. A pool that fails does not keep the others from changing.
+        /// </summary>
+        private static bool CompletePoolStateChanges(List<PoolStateChange> changes)
+        {
+            bool succeeded = true;
+            List<PoolStateChange> pending = new List<PoolStateChange>(changes);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (pending.Count > 0)
+            {
+                foreach (PoolStateChange change in pending.ToList())
+                {
+                    PoolProgress progress = AdvancePool(change, stopwatch.Elapsed);
+                    if (progress == PoolProgress.Pending)
+                    {
+                        continue;
+                    }
+
+                    pending.Remove(change);
+                    if (progress == PoolProgress.Failed)
+                    {
+                        succeeded = false;
+                    }
+                }
+
+                if (pending.Count > 0)
+                {
+                    Thread.Sleep(PoolStatePollMilliseconds);
+                }
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Looks at the pool's present state and asks IIS for the change, once, as soon as the pool
+        /// is no longer busy with an earlier one.
+        /// </summary>
+        private static PoolProgress AdvancePool(PoolStateChange change, TimeSpan elapsed)
+        {
+            try
+            {
+                ObjectState state = change.Pool.State;
+                if (state == change.WantedState)
+                {
+                    return PoolProgress.Reached;
+                }
+
+                if (elapsed >= change.TimeLimit)
+                {
+                    Logger.LogMessage("The application pool " + change.PoolName + " is in state " + state + " after " + (int)elapsed.TotalSeconds + " seconds instead of " + change.WantedState + ".", LogCategory.Error);
+                    return PoolProgress.Failed;
+                }
+
+                if (!change.Requested && state == change.StateToLeave)
+                {
+                    if (change.WantedState == ObjectState.Started)
+                    {
+                        change.Pool.Start();
+                    }
+                    else
+                    {
+                        change.Pool.Stop();
+                    }
+
+                    change.Requested = true;
+                }
+
+                return PoolProgress.Pending;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogMessage("Error changing the state of the application pool " + change.PoolName + ": " + ex.Message, LogCategory.Error);
+                return PoolProgress.Failed;
             }
         }
 
